Registering the access-level routes on a route table is all or nothing today. A host that only needs to show access levels, their details and the active areas also gets the handlers that rename, update, add and remove them. There is no way to ask for the lookup half alone, short of registering each route by hand.

Let a host choose, when it registers these routes, to expose only the ones that read. Hosts that say nothing about it must keep getting every route, registered in the same order as now.

AddAccessLevelsServiceRoutes takes a route table and an IAccessLevelsService and registers everything unconditionally. Four of those registrations are GETs: the detail, the full collection, the single item and the active areas. The other four change data: a PUT that calls RenameAsync, a PUT that calls UpdateAsync, a DELETE that calls RemoveAsync and a POST that calls AddAsync. The method has no parameter that influences which of them are added, so a host that serves a display or a report receives the modifying handlers as well.

The split I want follows the verb, because that is how these registrations already divide: every GET calls a service method that fetches, and every other verb calls one that renames, updates, removes or adds. A single boolean parameter, includeWriteRoutes, is enough to express it. It defaults to true, so a call that passes only the table and the service means what it means today. I considered an enum or a set of verbs, but nothing in this method suggests anybody needs DELETE without POST, and finer choices would give more combinations to reason about without a visible use.

The other obvious shape is a second extension method that registers only the GETs, with the existing method calling it and then adding the rest. That reads neatly, but it moves the PUTs behind the GETs and gathers the four modifying routes together. I do not know from here whether the route table takes the first match or is indifferent to order, and some of these route templates may overlap. Testing the flag where each modifying registration already stands avoids the question: with the default, the sequence of calls on routeTable is exactly the present one. The price is the same condition written three times, once around the two adjacent PUTs, once around the DELETE and once around the POST, which I find acceptable in a method this short.

Take a call with just a table and a service. Under the present lines it registers eight handlers, beginning with the PUT on UpdateAccessLevels and ending with the GET on ActiveAreas. Under the new lines includeWriteRoutes is true and the same eight go in, in the same order. Now take a call that passes false as the last argument, which does not compile today. It registers four handlers, in the order AccessLevelDetail, AccessLevels, AccessLevel, ActiveAreas, and all four are GETs.

The edge worth thinking about is the routes that carry two verbs. AccessLevels serves both GET and POST, and AccessLevel serves both GET and DELETE. With false, each keeps its GET and loses the other verb, so a DELETE for item 5 no longer reaches RemoveAsync. What the client then receives is decided by the route table, probably the same answer it gives for any verb nobody has registered, and that still has to be checked before a host relies on a particular status. The handlers themselves do not change, including the int.Parse on the ID parameter and the casts of the request body.

Two comments need attention as well. One says the collection route is shared with the POST, the other that the single-item route is shared with the DELETE. Both hold only when the modifying routes are included, so I word them that way. The new parameter also gets its own doc entry stating what false leaves out. Because the parameter is optional, existing source calls compile as they stand, though an assembly built against the two-parameter method has to be rebuilt.

A test should register against a fresh table with a stub service and pin down both modes. Omitting the argument should give all eight verb and route pairs in today's order, and passing true should give the same. Passing false should give exactly the four GETs. I would also send a POST to the collection route in the reduced mode and assert that AddAsync is never called, while a GET on that route still reaches GetAllAsync.

@@ -20,40 +20,52 @@
         /// </summary>
         /// <param name="routeTable">The web service route table</param>
         /// <param name="accessLevelsService">The AccessLevelsService implementation</param>
-        public static void AddAccessLevelsServiceRoutes(this RouteTable routeTable, IAccessLevelsService accessLevelsService)
+        /// <param name="includeWriteRoutes">
+        /// True to add every route; false to leave out the PUT, POST and DELETE routes and add only the GET routes
+        /// </param>
+        public static void AddAccessLevelsServiceRoutes(this RouteTable routeTable, IAccessLevelsService accessLevelsService, bool includeWriteRoutes = true)
         {
-            // A PUT on the collection route takes a plain AccessLevel body and renames it, while
-            // the single-item PUT below takes the fuller AccessLevelDetail and updates it.
-            routeTable.AddRouteAction<AccessLevel>(Verb.PUT, Route.Members.UpdateAccessLevels, async (matchedRoute, reqBody) =>
-                    await accessLevelsService.RenameAsync((AccessLevel)reqBody));
+            if (includeWriteRoutes)
+            {
+                // A PUT on the collection route takes a plain AccessLevel body and renames it, while
+                // the single-item PUT below takes the fuller AccessLevelDetail and updates it.
+                routeTable.AddRouteAction<AccessLevel>(Verb.PUT, Route.Members.UpdateAccessLevels, async (matchedRoute, reqBody) =>
+                        await accessLevelsService.RenameAsync((AccessLevel)reqBody));
 
-            routeTable.AddRouteAction<AccessLevelDetail>(Verb.PUT, Route.Members.UpdateAccessLevel, async (matchedRoute, reqBody) =>
-                    await accessLevelsService.UpdateAsync((AccessLevelDetail)reqBody));
+                routeTable.AddRouteAction<AccessLevelDetail>(Verb.PUT, Route.Members.UpdateAccessLevel, async (matchedRoute, reqBody) =>
+                        await accessLevelsService.UpdateAsync((AccessLevelDetail)reqBody));
+            }
 
             // int.Parse throws on an ID that is not an integer, for example "abc" or a value above
             // int.MaxValue, so no service call is made.
             routeTable.AddRouteFunction<AccessLevelDetail>(Verb.GET, Route.Members.AccessLevelDetail, async matchedRoute =>
                     await accessLevelsService.GetAccessLevelDetailAsync(int.Parse(matchedRoute.UriParams[Route.Members.AccessLevelsIDParameter])));
 
-            // This route is shared with the POST below, and the verb decides which handler runs.
+            // With write routes included, the POST below shares this route and the verb decides which handler runs.
             routeTable.AddRouteFunction<IEnumerable<AccessLevel>>(Verb.GET, Route.Members.AccessLevels, async matchedRoute =>
                     await accessLevelsService.GetAllAsync());
 
-            // GET and the DELETE below share this route and its ID parameter.
+            // With write routes included, the DELETE below shares this route and its ID parameter.
             routeTable.AddRouteFunction<AccessLevel>(Verb.GET, Route.Members.AccessLevel, async matchedRoute =>
                     await accessLevelsService.GetByIdAsync(int.Parse(matchedRoute.UriParams[Route.Members.AccessLevelsIDParameter])));
 
-            // AddRouteAction with no type argument registers a handler that reads no body and
-            // returns no value.
-            routeTable.AddRouteAction(Verb.DELETE, Route.Members.AccessLevel, async matchedRoute =>
-                    await accessLevelsService.RemoveAsync(int.Parse(matchedRoute.UriParams[Route.Members.AccessLevelsIDParameter])));
+            if (includeWriteRoutes)
+            {
+                // AddRouteAction with no type argument registers a handler that reads no body and
+                // returns no value.
+                routeTable.AddRouteAction(Verb.DELETE, Route.Members.AccessLevel, async matchedRoute =>
+                        await accessLevelsService.RemoveAsync(int.Parse(matchedRoute.UriParams[Route.Members.AccessLevelsIDParameter])));
+            }
 
-            // The body is cast to AccessLevelDetail and the service's result is sent back as the
-            // response.
-            routeTable.AddRouteFunction<AccessLevelDetail, AccessLevelDetail>(Verb.POST, Route.Members.AccessLevels, async (matchedRoute, reqBody) =>
+            if (includeWriteRoutes)
             {
-                return await accessLevelsService.AddAsync((AccessLevelDetail)reqBody);
-            });
+                // The body is cast to AccessLevelDetail and the service's result is sent back as the
+                // response.
+                routeTable.AddRouteFunction<AccessLevelDetail, AccessLevelDetail>(Verb.POST, Route.Members.AccessLevels, async (matchedRoute, reqBody) =>
+                {
+                    return await accessLevelsService.AddAsync((AccessLevelDetail)reqBody);
+                });
+            }
 
             // The active areas come from the access-level service, like the other routes here.
             routeTable.AddRouteFunction<IEnumerable<ActiveArea>>(Verb.GET, Route.Members.ActiveAreas, async (matchedRoute) =>
